The ppm error readout for each output depends on the machine's language. When an output has a reference of 0 (for example, it was off when the reference was captured and is now on), the division gives infinity. The code only recognises this by comparing the formatted text with the English word "Infinity". Under other cultures and newer runtimes the box can show "∞ ppm." or a localised word instead of "No ppm.". A not-a-number result, which appears when an M box holds 0, shows "NaN ppm.". Any ppm result that is not a finite number should read "No" in every culture.

RefreshOutputs builds nine ppm display strings, PPM1 to PPM9. Each comes from the same three steps. A zero output gives "0". Otherwise the method computes 10^6 × |reference − output| / reference, rounds it to 6 places, and converts it with Convert.ToString. It then compares the resulting text with the literal "Infinity" and replaces it with "No" if they match. The comment on the first block says what this is for: a reference of 0 with a nonzero output divides to positive infinity, and that case should read "No".

The weak point is the comparison. Convert.ToString on a double formats with the current culture. The text for positive infinity is that culture's PositiveInfinitySymbol, not a fixed English word. On older runtimes it is "Infinity" only for English-style cultures. German, for instance, has its own word. Newer runtimes use "∞" for almost every culture. Outside the one case the string test assumes, the "No" replacement never happens. The ppm box then shows the raw symbol followed by " ppm.".

There is a second consequence further down. The value box is filled by testing PPMn against "0". Today, on a non-English machine, the infinite case leaves PPMn as the culture's infinity text. That is not "0", so the value box shows the stored reference. On an English machine, PPMn becomes "No", which is also not "0", so the value box behaves the same. That second step is therefore not culture-sensitive, and the fix only has to make PPMn itself come out right.

Not-a-number results fall through the same gap. Convert.ToDouble accepts "0" for an M box, so n/m can be infinite, or NaN when N is also 0. An infinite fVCO gives an infinite output. If the reference was captured in that state too, |∞ − ∞| is NaN. The division stays NaN, Math.Round keeps it NaN, and the box reads "NaN ppm." or a localised equivalent. The original intent is clear from the "No" replacement: a figure with no meaningful ppm reads "No". A NaN figure has no meaningful ppm either, so I treat every non-finite result the same way.

The cure is to decide on the number, not on its text. I test the rounded ppm value with double.IsInfinity and double.IsNaN before converting. Only a finite value is passed to Convert.ToString. Finite values are still formatted with the current culture exactly as today, so a German user still sees a comma decimal separator. Only the non-finite case changes.

I could keep the nine blocks and repeat the numeric test in each one. Nine copies of the same arithmetic is how the string check got copied nine times in the first place. I prefer one small private static method that takes the reference and the output and returns the display text. Each PPMn is then a single call with ppmStrings[i] and yi. The zero-output shortcut moves into that method unchanged, so an output of exactly 0.0 still returns "0" without dividing. The index pairing stays as the comment above the reference copy describes: index i holds the reference for Y(i+1). The method is private and static, so nothing outside the form can come to rely on it. The class's public surface is untouched, and callers such as the mux and divider handlers that call RefreshOutputs see no difference apart from the corrected text.

The comments have to move with the logic. The first block's comment about infinity being replaced with "No" goes away with the string test. Its content moves to the new method, widened to cover NaN and to say that the check is numeric. I keep the comment that gives the formula and the zero shortcut, so the place where the nine figures are built still explains what they mean. The comment above the value boxes remains true as written. The text "No" is still not "0", so a zero reference with a nonzero output still shows that reference in the value box.

Take output Y1 with reference 0, captured while output1Button was off, and a current output of 25. Today the ppm is 10^6 × 25 / 0, positive infinity. On an English machine with the older runtime the box reads "No ppm.". On a machine whose infinity symbol is "∞" it reads "∞ ppm.". In both cases the value box shows "0" from ppmStrings[0]. With the numeric test, both machines read "No ppm." and the value box still shows "0".

Now a reference of 100 and an output of 100.0002. The ppm is about 2, a finite value, so it goes through Convert.ToString as before and the display is unchanged in every culture. An output of 0 with any reference still returns "0" before any division. The value box therefore still shows "No PPM Error", as the existing comment promises.

In the NaN case, with reference and output both infinite, today's box shows "NaN ppm." or a localised form and the value box shows the infinite reference. From now on the ppm box reads "No ppm.". The value box keeps showing the reference as before, because "No" is not "0". The only visible change is the ppm text for non-finite results. Nothing else on the form moves.

A test should set CurrentCulture to a culture whose infinity symbol is not "Infinity", such as German, and drive a reference of 0 with a nonzero output. It should expect "No ppm.", and it should also cover an infinite output against a finite reference. Another case should give NaN by using a zero M box for both the reference capture and the later refresh, and expect "No ppm." there too. Three more cases should pin down what stays the same: an exact match gives "0 ppm." with "No PPM Error" in the value box, a zero output does the same, and a small finite error keeps its rounded figure. The existing test projects already construct MainForm directly, so driving the form's text boxes from a test is probably straightforward. That still has to be checked against how those tests set up the device memory.

@@ -497,75 +497,18 @@
 
                 // These hold the display text of each ppm figure. Each is either "0", a rounded
                 // number, or "No".
-                string PPM1 = "", PPM2 = "", PPM3 = "", PPM4 = "", PPM5 = "", PPM6 = "", PPM7 = "", PPM8 = "", PPM9 = "";
-
                 // A zero output reports "0" without dividing. Otherwise ppm = 10^6 × |reference −
                 // output| / reference, rounded to 6 places. For example, reference 100 and output
                 // 100.0002 gives about 2. An exact match also yields the text "0".
-                if (y1 == 0.0) PPM1 = "0";
-                else
-                {
-                    PPM1 = Convert.ToString(Math.Round((Math.Pow(10, 6) * Math.Abs(ppmStrings[0] - y1))/ ppmStrings[0], 6));
-                    // A reference of 0 with a nonzero output divides to positive infinity, and
-                    // that text is replaced with "No".
-                    if (PPM1 == "Infinity") PPM1 = "No";
-                }
-
-                if (y2 == 0.0) PPM2 = "0";
-                else
-                {
-                    PPM2 = Convert.ToString(Math.Round((Math.Pow(10, 6) * Math.Abs(ppmStrings[1] - y2)) / ppmStrings[1], 6));
-                    if (PPM2 == "Infinity") PPM2 = "No";
-                }
-
-                if (y3 == 0.0) PPM3 = "0";
-                else
-                {
-                    PPM3 = Convert.ToString(Math.Round((Math.Pow(10, 6) * Math.Abs(ppmStrings[2] - y3)) / ppmStrings[2], 6));
-                    if (PPM3 == "Infinity") PPM3 = "No";
-                }
-
-                if (y4 == 0.0) PPM4 = "0";
-                else
-                {
-                    PPM4 = Convert.ToString(Math.Round((Math.Pow(10, 6) * Math.Abs(ppmStrings[3] - y4)) / ppmStrings[3], 6));
-                    if (PPM4 == "Infinity") PPM4 = "No";
-                }
-
-                if (y5 == 0.0) PPM5 = "0";
-                else
-                {
-                    PPM5 = Convert.ToString(Math.Round((Math.Pow(10, 6) * Math.Abs(ppmStrings[4] - y5)) / ppmStrings[4], 6));
-                    if (PPM5 == "Infinity") PPM5 = "No";
-                }
-
-                if (y6 == 0.0) PPM6 = "0";
-                else
-                {
-                    PPM6 = Convert.ToString(Math.Round((Math.Pow(10, 6) * Math.Abs(ppmStrings[5] - y6)) / ppmStrings[5], 6));
-                    if (PPM6 == "Infinity") PPM6 = "No";
-                }
-
-                if (y7 == 0.0) PPM7 = "0";
-                else
-                {
-                    PPM7 = Convert.ToString(Math.Round((Math.Pow(10, 6) * Math.Abs(ppmStrings[6] - y7)) / ppmStrings[6], 6));
-                    if (PPM7 == "Infinity") PPM7 = "No";
-                }
-
-                if (y8 == 0.0) PPM8 = "0";
-                else
-                {
-                    PPM8 = Convert.ToString(Math.Round((Math.Pow(10, 6) * Math.Abs(ppmStrings[7] - y8)) / ppmStrings[7], 6));
-                    if (PPM8 == "Infinity") PPM8 = "No";
-                }
-
-                if (y9 == 0.0) PPM9 = "0";
-                else
-                {
-                    PPM9 = Convert.ToString(Math.Round((Math.Pow(10, 6) * Math.Abs(ppmStrings[8] - y9)) / ppmStrings[8], 6));
-                    if (PPM9 == "Infinity") PPM9 = "No";
-                }           
+                string PPM1 = PpmText(ppmStrings[0], y1);
+                string PPM2 = PpmText(ppmStrings[1], y2);
+                string PPM3 = PpmText(ppmStrings[2], y3);
+                string PPM4 = PpmText(ppmStrings[3], y4);
+                string PPM5 = PpmText(ppmStrings[4], y5);
+                string PPM6 = PpmText(ppmStrings[5], y6);
+                string PPM7 = PpmText(ppmStrings[6], y7);
+                string PPM8 = PpmText(ppmStrings[7], y8);
+                string PPM9 = PpmText(ppmStrings[8], y9);
              
                 //Outputs
                 y1TextBox.Text = y1.ToString();
@@ -776,5 +719,18 @@
 
             }
         }
+
+        // Builds the display text of one ppm figure. A zero output gives "0" without dividing.
+        // Otherwise ppm = 10^6 × |reference − output| / reference, rounded to 6 places. A result
+        // that is not a finite number, such as a reference of 0 with a nonzero output, or an
+        // infinite reference or output, is reported as "No". The test is made on the number
+        // itself, so it does not depend on how the current culture spells infinity.
+        private static string PpmText(double reference, double output)
+        {
+            if (output == 0.0) return "0";
+            double ppm = Math.Round((Math.Pow(10, 6) * Math.Abs(reference - output)) / reference, 6);
+            if (double.IsInfinity(ppm) || double.IsNaN(ppm)) return "No";
+            return Convert.ToString(ppm);
+        }
     }
 }
